On the defeat screen shown after a mineral fight, the button wiring and the module opening are written out in full at every use. Each of the eight buttons repeats the same long registration, with only its name differing, and four branches of the click handler repeat the same call to open a module. A slip in any copy is hard to spot and easy to carry over when a button is added. State each of these once, so that only what differs appears at each use. Every button must behave exactly as it does today.

The init method gives every button on the viewer its own EventDelegate aimed at on_click, and each delegate wraps an EventData holding the name that on_click switches on. That expression is spelled out eight times. The target, the method name and the event's first argument never vary; the only thing that does is the tag, and it sits at the far end of a long line, where a wrong value is easy to miss.

The handler has a smaller version of the same problem. The WeaponStrengthen, RoleStrengthen, RaisePet and Comfirm branches each reach through _root to the MVC manager and hand it an entry from _root.MVCConfig, differing only in the key. A reader has to compare the whole line each time to learn that the branches open Generals, EquipBag, PetMain and Mineral in the same way.

I want one private method that builds the delegate for a given name and another that opens the module for a given configuration key. The first returns the delegate and leaves the Add call in init. The alternative is to pass in the button or its onClick list and do the adding inside, but that ties the method to a particular component or list type and probably needs another import. Returning the delegate relies only on types the method already uses, and init still reads as a list of buttons with their tags.

I also considered deriving everything from a table of names and looping over it. The viewer exposes its buttons as separate members, so a table would still have to list each one beside its name, and it would add a structure to understand without removing any of the pairs. Eight short lines are easier to check. The warning that each name must match a case label moves onto the method that builds the delegate, since that is where the name is turned into event data and where somebody adding a button will look.

Take the RaisePet button. At present init constructs an EventData with this model and the string "RaisePet", and a delegate on "on_click" around it. With the new method, clickDelegate("RaisePet") constructs the same two objects from the same arguments. Each call makes a fresh EventData, so no two buttons share a tag, and the buttons are still registered in the same order, ahead of the two event subscriptions that follow.

For the opening side, take Comfirm. Today it passes _root.MVCConfig["Mineral"] to add_control_json and then calls PlayMainAudio. Afterwards openModule("Mineral") makes the same lookup and the same one-argument call, and the audio call still comes second. The lookup happens at the moment of the click, as it does now, so nothing is read earlier. For the pet screen, openModule("PetMain") stays inside the check on SystemType.Pet, and the red-dot counter is still set to 0 after the module is opened, never when that check fails.

One module must not be folded in. FamousGeneral is opened with an extra argument to add_control_json, and routing it through the shorter call would drop that argument and might change how the screen opens. I could give the new method a second parameter, but then I would have to assume what the manager does when that argument is left out, which I would rather not do for the sake of one branch. A comment on openModule records the exception, so that nobody tidies it away later.

Both new methods are private, and init and on_click keep their names and signatures. That matters for on_click in particular, because the delegates refer to it by a string. C_OccupyFightLost calls init on this model right after setting Viewer, and that call keeps working unchanged. A test should click each of the eight buttons and check that on_click receives the matching name, then check that the four converted branches ask the manager for Generals, EquipBag, PetMain and Mineral with a single argument. It should also confirm that FamousGeneral still goes through with its extra one.

@@ -22,18 +22,23 @@
 
 	public void init()
 	{
-		// Each EventData carries the name that on_click switches on, so every name here must match
-		// a case label there.
-		Viewer.WeaponStrengthen.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"WeaponStrengthen"))) ;
-		Viewer.RoleStrengthen.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"RoleStrengthen"))) ;
-		Viewer.GetNewRole.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"GetNewRole"))) ;
-		Viewer.RaisePet.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"RaisePet"))) ;
-		Viewer.FriendTeam.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"FriendTeam"))) ;
-		Viewer.FightReport.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"FightReport"))) ;
-		Viewer.FightReplay.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"FightReplay"))) ;
-		Viewer.Comfirm.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"Comfirm"))) ;
+		Viewer.WeaponStrengthen.onClick.Add(clickDelegate("WeaponStrengthen"));
+		Viewer.RoleStrengthen.onClick.Add(clickDelegate("RoleStrengthen"));
+		Viewer.GetNewRole.onClick.Add(clickDelegate("GetNewRole"));
+		Viewer.RaisePet.onClick.Add(clickDelegate("RaisePet"));
+		Viewer.FriendTeam.onClick.Add(clickDelegate("FriendTeam"));
+		Viewer.FightReport.onClick.Add(clickDelegate("FightReport"));
+		Viewer.FightReplay.onClick.Add(clickDelegate("FightReplay"));
+		Viewer.Comfirm.onClick.Add(clickDelegate("Comfirm"));
 		EventCenter.instance().asyn_add( this, "Php_18_20");
 		EventCenter.instance().asyn_add( this, "Php_18_20_error" );
+	}
+
+	// The EventData carries the name that on_click switches on, so every name passed here must
+	// match a case label there.
+	private EventDelegate clickDelegate(string name)
+	{
+		return new EventDelegate(this,"on_click",new EventData(this,name));
 	}
 	
 
@@ -65,10 +70,10 @@
 		switch (e.Name)
 		{	
 			case "WeaponStrengthen":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["Generals"]);
+				openModule("Generals");
 				break;
 			case "RoleStrengthen":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["EquipBag"]);
+				openModule("EquipBag");
 				break;
 			case "GetNewRole":
 				if(SceneConfig.instance().checkSystemOpen(SystemType.FamousGeneral,true) == true){
@@ -84,7 +89,7 @@
 				}
 				
 				if(SceneConfig.instance().checkSystemOpen(SystemType.Pet,true) == true){
-					_root.MVCManagerInc.add_control_json(_root.MVCConfig["PetMain"]);
+					openModule("PetMain");
 					// Opening the pet screen resets its red-dot counter to 0.
 					_root.RedModeulesInfo["pet"].AsInt = 0;
 				}
@@ -109,10 +114,16 @@
 				battle.replay();
 				break;
 			case "Comfirm":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["Mineral"]);
+				openModule("Mineral");
 				SceneConfig.instance().PlayMainAudio();
 				break;
 		}
+	}
+	
+	// Opens the module configured under the given MVCConfig key. FamousGeneral is opened with an
+	// extra argument to add_control_json, so it does not go through here.
+	private void openModule(string name){
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig[name]);
 	}
 
 
